Selecting a tab refreshes the row of currency buttons by switching every button off and then switching the needed ones back on. Buttons that stay in use are therefore disabled and enabled on each refresh. That cuts short anything running on them and makes them start up while still holding the previous tab's currency.

A refresh should leave a button alone if it is showing before and after, apart from giving it its new currency and place. Only surplus buttons should go off, and only missing ones should come on. The order of the currencies must stay as it is.

SetUseGoodsList begins by calling InActiveCurrencyButtonList, which walks the whole pool and calls SetActive(false) on each button. It then asks GetCurrencyButton for one button per entry and calls SetActive(true) on what it gets. GetCurrencyButton finds a free button by looking for the first one whose activeSelf is false, so the initial sweep is what makes the pool usable at all. The visible state of a button doubles as the record of whether it is taken, and that coupling is the root of the problem.

The cost falls on buttons that should not be affected. In Unity, deactivating an active object runs OnDisable on its components and stops its coroutines, and activating it again runs OnEnable immediately if the parent is active. Both happen inside a single refresh. The code message is sent only after SetActive(true), so a reused button goes through OnEnable while it still holds the code from the previous tab. Nothing flashes on screen, since the frame is not drawn in between, but a press effect or a running count on the button would be lost.

Take a pool of three buttons, all showing, and a new tab with two entries. Today the sweep switches off buttons 0, 1 and 2, and the loop then switches 0 and 1 back on: five state changes, of which only the one on button 2 is wanted. Under the new lines InActiveCurrencyButtonListFrom receives 2, so only button 2 goes off. Buttons 0 and 1 stay on, SetActive(true) has no effect on them, and they simply receive their new values.

The growing case works the same way. With the same pool, two buttons showing and a tab of four entries, today the two showing buttons go off, all three pooled ones come on and a fourth is created. With the new lines nothing goes off, because the hiding loop starts at 4 and the pool has three buttons. Button 2 comes on, and index 3 is past the pool, so one button is created. An empty list passes 0 and hides the whole row, as it does now.

The fix rests on something the present code already does implicitly. After a full sweep every button is inactive, so the first inactive one for entry 0 is button 0, for entry 1 it is button 1, and so on. Asking GetCurrencyButton for the button at the entry's index gives the same pairing without having to clear the row first. The order of currencies therefore does not move. The index lookup also removes the scan over the pool for every entry, which is a side benefit and not the reason for the change.

The lookup by index depends on creation staying in step. The loop asks for indexes from 0 upwards, and a call that goes past the end of the pool adds exactly one button at the end, so the new button lands at the index that was asked for. I want a comment at the Add call saying so, because inserting anywhere else would quietly pair entries with the wrong buttons. The scale and position set on a new button stay as they are.

I considered keeping the sweep and comparing old and new entries, so that an identical list would skip the refresh. That only helps when the same tab is selected again. Switching between two different tabs would still cycle every button, and I would need to store a copy of the entries. Another option is a separate set of buttons in use, but that is a second record to keep in step when the index already says everything. Hiding the tail of the pool is smaller and covers every case.

InActiveCurrencyButtonList keeps its name and its empty parameter list, and now hides from index 0. Private methods here may be reached by message name, as SetUseGoodsList probably is, so I do not want to give an existing one a required parameter. The partial version gets its own name instead of an overload, because overloads and SendMessage mix badly. The guild and shop scenes switch this row's object on through _objectTabUseGoodsList, and that needs nothing from these methods.

Two edge cases change slightly. If a button turns itself off while handling its messages, today the next entry picks that same button up again; afterwards the next entry takes the next button, and the first stays hidden until a later refresh. A null list is an error both before and after, but today the row is cleared before the exception, whereas now _list.Count is read first and the row stays as it was. What I still have to check is whether the currency button refreshes its amount only in OnEnable. That seems unlikely, since OnEnable runs before the new code arrives, so the message handlers probably do that work.

A test should put a small component on the button that counts OnEnable and OnDisable and records the codes it receives. Going from three entries to two should leave the counts of the first two buttons untouched, add one OnDisable to the third, and still deliver both new codes in list order. Going from two to four should create only what the pool lacks, and an empty list should leave no button active. A button that comes on from hidden still runs OnEnable before its code arrives; that has to stay, because SendMessage does not reach an inactive object.

@@ -1,8 +1,9 @@
 /*
  * Shows one currency button for each entry of the selected tab's use-goods list. Buttons are
- * pooled: SetUseGoodsList hides every button, then reuses or creates one per entry, sets its code
- * and type by SendMessage, and lays out the active ones. The pool only grows, and hidden buttons
- * are reused first.
+ * pooled, and entry i always takes button i of the pool. SetUseGoodsList hides only the buttons
+ * past the end of the list, so a button that stays in use is not switched off and on again. It
+ * then reuses or creates one button per entry, sets its code and type by SendMessage, and lays
+ * out the active ones. The pool only grows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,17 +26,15 @@
     }
 
     /// <summary>
-    /// Returns the first inactive pooled button, or creates one from the Resources prefab. A new
-    /// button is parented here at scale 0.9 and added to the pool, so later calls can reuse it.
+    /// Returns the pooled button at the given entry index, active or not, or creates one from the
+    /// Resources prefab when the pool is too short. Indexes must be asked for in order from 0. A
+    /// new button is parented here at scale 0.9 and added to the pool, so later calls can reuse it.
     /// </summary>
-    private GameObject GetCurrencyButton()
+    private GameObject GetCurrencyButton(int index)
     {
-        for (int i = 0; i < _currencyButtonList.Count; i++)
+        if (index < _currencyButtonList.Count)
         {
-            if (!_currencyButtonList[i].activeSelf)
-            {
-                return _currencyButtonList[i];
-            }
+            return _currencyButtonList[index];
         }
         GameObject currencyButton = Instantiate(
             Resources.Load("Prefabs/GlobalGUI/Button - Currency", typeof(GameObject))
@@ -43,6 +42,7 @@
         currencyButton.transform.parent = transform;
         currencyButton.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
         currencyButton.transform.localPosition = Vector3.zero;
+        // Always appended, so that the new button lands at the index that was asked for.
         _currencyButtonList.Add(currencyButton);
         return currencyButton;
     }
@@ -68,21 +68,38 @@
 
     private void InActiveCurrencyButtonList()
     {
-        for (int i = 0; i < _currencyButtonList.Count; i++)
+        InActiveCurrencyButtonListFrom(0);
+    }
+
+    /// <summary>
+    /// Hides the pooled buttons from firstIndex to the end of the pool and leaves the earlier ones
+    /// as they are. Hides nothing when firstIndex is past the end.
+    /// </summary>
+    private void InActiveCurrencyButtonListFrom(int firstIndex)
+    {
+        for (int i = firstIndex; i < _currencyButtonList.Count; i++)
         {
             _currencyButtonList[i].SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Shows one button per entry of _list, in list order. For example, going from three entries
+    /// to two hides only the third button; the first two stay active and get their new code and
+    /// type.
+    /// </summary>
     private void SetUseGoodsList(List<TabUseGoods> _list)
     {
-        // Hiding every button first lets GetCurrencyButton reuse them in pool order.
-        InActiveCurrencyButtonList();
+        // Only the surplus is hidden. Hiding a button that is about to be shown again would run
+        // its OnDisable and OnEnable while it still holds the previous code and type.
+        InActiveCurrencyButtonListFrom(_list.Count);
         for (int i = 0; i < _list.Count; i++)
         {
-            GameObject currencyButton = GetCurrencyButton();
+            GameObject currencyButton = GetCurrencyButton(i);
             if (currencyButton)
             {
+                // No effect on a button that is already active. A hidden one has to be switched on
+                // first, because SendMessage does not reach inactive objects.
                 currencyButton.SetActive(true);
                 currencyButton.SendMessage(
                     "SetCurrencyElementCode", _list[i]._resourceCode);
